When a user drags a picture window by its top strip, the new place lasts only until the next position or size update. The window then jumps back to where the project puts it. A dragged window should keep its place relative to the main window when that window moves, and the distance should scale with the zoom. Windows never dragged that way must stay where they are today.

A press in the top 40 units of the window starts DragMove, and nothing notes where the window ends up. DoZoomPosition then assigns Left and Top from the main-window origin, the picture position, the zoom factors and the frame thickness. By their own comment, SetNewPos and SetNewSize ignore their arguments and recompute the layout from project values. So the first such call after a drag overwrites the user's choice. The missing piece is a memory of how far the user has moved the window away from its project position.

I want that distance taken once, right after DragMove returns, because the call blocks until the button is released and Left and Top then hold the final place. Listening to every location change would be the obvious alternative, but it would also fire for the window's own repositioning and I would have to tell the two apart. I also measure against the project position as it stands after the drag, not against Left and Top from before it. If the main window moves during the drag, the difference is still correct. That needs the project position as a value of its own, so the calculation moves into a helper that both the handler and DoZoomPosition use.

The distance is stored divided by the zoom factors and multiplied back during layout, so it behaves like XPos and YPos. Take MainLeft 100, XPos 50, a width factor of 2 and no frame: Left is 200. The user drags the window to 260. If MainLeft then becomes 150, the present lines give 250 and the drag is lost. With the offset, (260 - 200) / 2 is 30, and the layout gives 250 + 60, which is 310. If the factor also drops to 1, today's result is 200 and the new one is 230.

A window that is never dragged has an offset of zero, so its position comes from the same sum as before, and the width and height rules do not change. The factory creates the window with the parameterless constructor and holds it as ILasalWindow, and neither needs anything new. The division needs a factor other than zero; a zero factor would also give a borderless window no width or height to press on, so I add no special case. A window moved by a native title bar probably never reaches this handler, and I leave that case as it is. The offset lives only as long as the window object, so nothing is saved.

The comment on SetNewPos has to mention the offset, since project values alone no longer decide the layout. A test should pin three things: an undragged window lands on 200 for the values above, a dragged one follows the main window to 310, and dragging it back to its project position clears the offset. A second drag should replace the first distance and not add to it, which follows from measuring against the project position each time.

@@ -156,7 +156,14 @@
 
                 if (mousePos.Y < 40)
                 {
+                    // DragMove returns only when the button is released, so Left and Top then hold
+                    // the place the user chose.
                     DragMove();
+
+                    Point projectPos = GetProjectPosition();
+                    dragOffset = new Vector(
+                        (Left - projectPos.X) / Project.MainWidthFactor,
+                        (Top - projectPos.Y) / Project.MainHeightFactor);
                 }
             }
         }
@@ -279,7 +286,7 @@
 
         /// <summary>
         /// SetNewPos and SetNewSize ignore their arguments and recompute the layout from the
-        /// current project values.
+        /// current project values and the user's drag offset.
         /// </summary>
         public void SetNewPos(double dx, double dy)
         {
@@ -292,20 +299,34 @@
         }
 
         /// <summary>
-        /// Example: MainLeft 100, XPos 50 and widthFactor 2 give Left 200 plus the frame's left
-        /// width. With WindowStyle true, 8 is added to the width and 33 to the height.
+        /// How far the user has dragged the window from its project position, without the zoom.
+        /// </summary>
+        private Vector dragOffset;
+
+        /// <summary>
+        /// The position the project alone gives the window. Example: MainLeft 100, XPos 50 and
+        /// MainWidthFactor 2 give X 200 plus the frame's left width.
+        /// </summary>
+        private Point GetProjectPosition()
+        {
+            System.Windows.Thickness frame = LasalProject.GetBorderThickness(Project.UserConfig.MainFrame);
+            return new Point(
+                Project.MainLeft + (Picture.XPos * Project.MainWidthFactor) + frame.Left,
+                Project.MainTop + (Picture.YPos * Project.MainHeightFactor) + frame.Top);
+        }
+
+        /// <summary>
+        /// Places the window at its project position plus the zoomed drag offset. With WindowStyle
+        /// true, 8 is added to the width and 33 to the height.
         /// </summary>
         private void DoZoomPosition()
         {
             double widthFactor = Project.MainWidthFactor;
             double heightFactor = Project.MainHeightFactor;
 
-            Left = Project.MainLeft + (Picture.XPos * widthFactor);
-            Top = Project.MainTop + (Picture.YPos * heightFactor);
-
-            System.Windows.Thickness frame = LasalProject.GetBorderThickness(Project.UserConfig.MainFrame);
-            Left += frame.Left;
-            Top += frame.Top;
+            Point projectPos = GetProjectPosition();
+            Left = projectPos.X + (dragOffset.X * widthFactor);
+            Top = projectPos.Y + (dragOffset.Y * heightFactor);
 
             if (Project.UserConfig.WindowStyle == true)
             {
